A royalty report row gives no help when its data is bad. The discounted amount, saleductamt, is text, so anyone summing it has to parse it, and a failed parse says nothing about which bill or dish was wrong. The category, salesperson and producing-store pairs can also arrive with only an id or only a name, and nothing points that out. Callers should be able to get the discounted amount as a number and list a row's problems, with messages that identify the row, the field and the offending amount text. Filling and reading rows must work as before.

The row class is a plain carrier: each property I look at returns or assigns a private field and does nothing else. That suits a report line that is filled from data and then displayed. Its own comments admit the weak spots, though. saleductamt is a string and a caller summing it must parse it, typename and typeid are set on their own, and saleid and salesname have nothing keeping them consistent. Each of these warnings leaves the caller to invent both the check and the error text.

The amount matters most, because it is where a bad row does real damage. If a caller passes the text to decimal.Parse, null gives an ArgumentNullException about a parameter, and a word gives a FormatException that does not mention the row. In a report with many lines, neither helps anyone find the bill. The row itself holds billno and productname, so it is the natural place to build a message that says where the problem is.

The tempting alternative is to check in the saleductamt setter. I reject that because the setter accepts any text today, and a throwing setter would stop a whole report from loading on account of one odd row. It would also depend on assignment order: if saleductamt were assigned before billno, the message could not name the bill. A check made on request, after the row is filled, avoids both problems.

Changing saleductamt to decimal is cleaner on paper, but it would break every caller that assigns or reads a string, and it could change how the row is read from stored or transmitted data. So the property keeps its type, and GetSaleductamtValue returns the parsed amount beside it. I make it a method and not a second property because a serializer or an auto-generated grid usually picks up public properties, and a throwing getter there would be a nasty surprise.

Culture needs a deliberate decision. Parsing with the current culture makes the same text mean different things on different machines, so I use the invariant culture with a point as the decimal separator. I also leave out NumberStyles.AllowThousands. With that flag, the invariant culture reads "12,50" as 1250, which is a silent error by a factor of one hundred and far worse than an exception. White space at either end, a leading sign and a decimal point stay allowed.

The cost of that choice is that "1,234.50" is refused as well. Whatever fills the column probably sends plain numbers, but that still has to be checked before a total relies on the method. If grouped text does turn up, the message quotes it, so the cause is plain at once. I prefer a loud refusal to a guess about what a comma means.

Take a row with billno "B001", productname "Tea" and saleductamt "12,50". Under the present lines the getter hands back "12,50" and the rest is up to the caller. With the new method, the call throws a FormatException reading "Row billno 'B001', productname 'Tea': saleductamt '12,50' cannot be read as a decimal amount." If the text is "12.50", the method returns 12.50 and the property still returns the string "12.50".

Null, an empty string and blanks get their own wording, "saleductamt is empty", because a missing value and a garbled one send the reader looking in different places. I do not treat a missing amount as 0. A zero would slip into a royalty total unnoticed, while a caller who really wants zero for missing amounts can still test the string first. A number too large for decimal also makes TryParse return false, and "cannot be read as a decimal amount" remains accurate for that case.

An exception stops at the first problem, which is wrong for someone who wants to review a row. GetRowErrors therefore returns all the messages together and throws nothing for bad data. It uses the same private reader as GetSaleductamtValue, so the two cannot disagree about which amounts are acceptable or word the same fault differently. A clean row gives an empty list, never null, so the caller can loop over the result directly.

For the pairs, the class can only judge presence. It has no table of categories, staff or stores, so it cannot say whether a name belongs to an id. What it can see is a half-filled pair, such as saleid "07" with salesname null. Today such a row passes in silence; with GetRowErrors it yields "saleid '07' has no salesname" after the row description. The reverse case, a name without its id, is reported in the same form. When both halves are blank I report nothing, since the row then simply does not state that detail.

I leave rramt, sellprice and qty out of the checks. The comment on rramt says it is stored as given and not computed from the price and quantity, so a price of 12.50, a quantity of 2 and an rramt other than 25 is a permitted state. Reporting it would turn a documented freedom into an error. I say so in that comment, so that nobody reads an empty list as proof that the amounts agree.

The row description has to survive bad data too. If billno or productname is blank, the message shows "(empty)" in its place, so building an error never fails on a null and the reader sees that the identifying field is missing as well. Two bad fields in one row give two messages with the same beginning, which keeps each one useful when it is copied out alone.

Existing use is not disturbed. The report view model casts its result to an ObservableCollection of ProductRoyaltyReportDto, and the business layer declares a variable of the same type; neither depends on anything that changes. No new check runs by itself, and no base type or interface is added. The comments do need attention: the opening one claims that no member computes another, which stops being true, so it has to speak of properties and mention the checks.

Tests should pin down the amount first: "12.50" and " -3 " parse to 12.50 and -3, while null, blanks, "12,50" and "abc" throw a FormatException whose message contains the billno and productname. Running the parse under a culture with a decimal comma guards the invariant choice. For GetRowErrors, one test needs each pair with only its id and with only its name, one needs a complete row giving an empty list, and one needs several faults at once. A completely unset row should give exactly one message, the one about the empty saleductamt.

@@ -2,10 +2,13 @@
  * Carries one line of a product royalty report: a dish and its category, the sale and producing
  * store, the staff member, and the price, quantity and amounts. It derives from BaseModel, and
  * each property simply reads or writes its private field, with no checks or change notification.
- * No member computes another, so callers must set every value they want to read back.
+ * No property computes another, so callers must set every value they want to read back.
+ * GetSaleductamtValue and GetRowErrors check a filled row, but only when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.ReportCenterModels
 {
@@ -35,7 +38,8 @@
         private string _typename;
         /// <summary>
         /// typename and typeid describe the same category from two sides but are set on their own.
-        /// Filling one does not fill or check the other.
+        /// Filling one does not fill or check the other. GetRowErrors reports a row that has only
+        /// one of them.
         /// </summary>
         public string typename
         {
@@ -69,7 +73,8 @@
         private string _saleid;
         /// <summary>
         /// saleid and salesname form an id and name pair that is filled independently, with nothing
-        /// keeping them consistent.
+        /// keeping them consistent. GetRowErrors reports a row that has only one of them, but it
+        /// cannot tell whether the name belongs to the id.
         /// </summary>
         public string saleid
         {
@@ -118,7 +123,8 @@
         private string _spec;
         /// <summary>
         /// spec holds the producing store next to specname. It is separate from storename, so a row
-        /// can name one store for the sale and another for production.
+        /// can name one store for the sale and another for production. GetRowErrors reports a row
+        /// that has only one of spec and specname.
         /// </summary>
         public string spec
         {
@@ -168,7 +174,7 @@
         /// <summary>
         /// rramt, sellprice and qty are stored as given, and rramt is not computed from sellprice
         /// times qty. A price of 12.50 and a quantity of 2 do not make rramt 25 unless the caller
-        /// sets it.
+        /// sets it. GetRowErrors does not report such a difference.
         /// </summary>
         public decimal rramt
         {
@@ -247,7 +253,8 @@
         private string _saleductamt;
         /// <summary>
         /// Unlike the other amounts, this one is a string, so it takes no decimal arithmetic here.
-        /// A caller summing it must parse it and handle null or non-numeric text.
+        /// A caller summing it should use GetSaleductamtValue, which parses the text and names the
+        /// row in its error when the text is empty or not a number.
         /// </summary>
         public string saleductamt
         {
@@ -259,6 +266,99 @@
             {
                 this._saleductamt = value;
             }
+        }
+
+        /// <summary>
+        /// Returns saleductamt as a decimal. The text is read with the invariant culture, so the
+        /// decimal separator is always a point. Group separators are refused, so "12,50" fails
+        /// instead of turning into 1250.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// saleductamt is empty or cannot be read as a decimal. The message names the row.
+        /// </exception>
+        public decimal GetSaleductamtValue()
+        {
+            decimal amount;
+            string error = ReadSaleductamt(out amount);
+            if (error != null)
+            {
+                throw new FormatException(error);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this row: an id without its name, a name without its id, or a
+        /// saleductamt that is empty or not a number. The list is empty for a clean row.
+        /// </summary>
+        public IList<string> GetRowErrors()
+        {
+            List<string> errors = new List<string>();
+            AddPairError(errors, "typeid", this._typeid, "typename", this._typename);
+            AddPairError(errors, "saleid", this._saleid, "salesname", this._salesname);
+            AddPairError(errors, "spec", this._spec, "specname", this._specname);
+
+            decimal amount;
+            string amountError = ReadSaleductamt(out amount);
+            if (amountError != null)
+            {
+                errors.Add(amountError);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Parses saleductamt and returns null on success, or the error message on failure.
+        /// </summary>
+        private string ReadSaleductamt(out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(this._saleductamt))
+            {
+                return DescribeRow() + ": saleductamt is empty.";
+            }
+
+            // AllowThousands is left out on purpose, see GetSaleductamtValue.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(this._saleductamt, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return DescribeRow() + ": saleductamt " + QuoteText(this._saleductamt)
+                    + " cannot be read as a decimal amount.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an error when exactly one half of an id and name pair is filled.
+        /// </summary>
+        private void AddPairError(List<string> errors, string idField, string id, string nameField, string name)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasId && !hasName)
+            {
+                errors.Add(DescribeRow() + ": " + idField + " " + QuoteText(id) + " has no " + nameField + ".");
+            }
+            else if (hasName && !hasId)
+            {
+                errors.Add(DescribeRow() + ": " + nameField + " " + QuoteText(name) + " has no " + idField + ".");
+            }
+        }
+
+        /// <summary>
+        /// Names the row by bill and dish, for the start of an error message.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return "Row billno " + QuoteText(this._billno) + ", productname " + QuoteText(this._productname);
+        }
+
+        private static string QuoteText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "(empty)" : "'" + text + "'";
         }
     }
 }
